Every test leaves the menu at most once and never comes back to it. The menu scene builds its own Music and makes STEAM from the prefab, while the first Music and STEAM are kept across scenes. So loading the menu a second time is when duplicates, stale state or lost behaviour would show up, and nothing checks that case. The tests should cover going to scene 1 and back for:

- the scroll
- the level button
- the music and the sound setting
- the Escape key
- the STEAM object
- the Steam name shown in the menu

The tests start the game and poke at the menu in its first life. The music test loads scene 1 and checks that only the first My_Levels survives. The STEAM test does the same for SteamManager. None of them load the menu again. The menu is the scene that first made both kept objects, so a second visit is where their guards against copies matter most. Scene 1 only builds its own Music, not STEAM, so the music test's trip to scene 1 cannot show whether the prefab spawn in the menu checks for a STEAM that already exists.

Every new case needs the same setup: leave the menu and come back. Writing LoadScene and Run pairs into each test would hide what each test is about. I will add one private static helper, ReturnToMenu. It loads scene 1 and runs for 0.1 seconds, then loads scene 0 and runs another 0.1 seconds, the same wait the existing tests use after a scene change. The menu is probably build index 0, which is the usual first scene, so loading 0 rebuilds it. The new level-button test also checks that Host.Scene reads 0 after the trip, so a wrong index fails loudly rather than quietly.

I considered using Host.Scene at the start to learn the menu's index and load that. But LoadScene needs an int, and the tests only ever compare Host.Scene against an int literal. I would be assuming its type. A fixed 0, plus the assertion that pins it, is the simpler and safer choice.

For the scroll, the risk is that the position lives somewhere that outlives the scene. Today, two steps of 1 in one menu give 0.1949411f and then 0.3971938f. If that state carried over, one more step in the rebuilt menu would give 0.6f. The new case takes two steps, returns to the menu, and looks up My_LevelScroll and the Scrollbar again, because the old ones are gone. It then steps once and expects the first position, 0.1949411f. The position probably sits on the component, so this should hold, but nothing pins it today.

The level button test today sets level 7, runs _Run, lets one frame pass, and checks both the scene and that the menu's LevelLoader is gone. The new case first returns to the menu. It then checks:

- Host.Scene is 0.
- The LevelLoader exists again, showing the menu really was rebuilt.

Find<My_Levels> then returns the kept object, as in the existing tests. The case sets level 1 and expects scene 1 after a frame. I leave out the claim that LevelLoader is gone in scene 1. The existing comment only says that for the scene the button loads from the menu, and I do not want to assume scene 1's contents.

The music test ends with SoundStatus 0 and the source enabled. I extend it rather than add a new test, because the kept music object and its AudioSource are already in hand. With SoundStatus set to 1, loading scene 0 and running for a second must still leave exactly the original My_Levels. The menu's own Music is the second copy that should be destroyed. The source must also stay disabled. Setting SoundStatus back to 0 must turn the source on again within a second. This also leaves the preference at 0, as the test did before.

For Escape, the existing test presses Space and then Escape in the first menu. The new case does the same after the round trip. Space must still not request a quit, and Escape still must. Whatever listens for the key may be a kept object or part of the menu, and in either case it must work after the menu is rebuilt.

The STEAM test stops after scene 1. Its own comment says STEAM is made from the prefab during a frame, not at scene load. So loading scene 0 again runs that spawn a second time, next to the kept STEAM. I extend the test to load scene 0, run for 0.1 seconds, and check two things:

- GameObject.Find("STEAM") is the same object as before.
- There is still a single SteamManager.

This pins the most likely duplicate: a fresh STEAM replacing the old one, or two living side by side.

The Steam name test checks the Text after the first frame and again after starting without Steam. The new case starts with Steam, runs a frame, returns to the menu, and expects the rebuilt menu's Text to show SteamFriends.GetPersonaName() again. If the name were only written once by the kept STEAM object, the new Text would probably keep its default text, and this case would catch that. The no-Steam half needs no round trip, since the shown text there does not depend on the trip.

No existing assertion is loosened or removed. The helper is private and static, and every method it calls is one the file already uses. The comments I add describe only what the new lines do. The earlier comments stay true because the earlier steps of each test are unchanged.

@@ -28,6 +28,19 @@
 	}
 
 	[Fact]
+	public void ScrollStartsOverWhenTheMenuIsLoadedAgain () {
+		Start ();
+		Find<My_LevelScroll> ()._Scroll (1);
+		Find<My_LevelScroll> ()._Scroll (1);
+		ReturnToMenu ();
+		// The menu is built anew, so one step gives the first position, not the third.
+		My_LevelScroll scroll = Find<My_LevelScroll> ();
+		Scrollbar scrollbar = Find<Scrollbar> ();
+		scroll._Scroll (1);
+		Assert.Equal (0.1949411f, scrollbar.value);
+	}
+
+	[Fact]
 	public void LevelButtonLoadsTheSceneOfItsLevel () {
 		Start ();
 		Host.Frame ();
@@ -39,6 +52,21 @@
 		Host.Frame ();
 		Assert.Equal (7, Host.Scene);
 		Assert.Null (GameObject.Find ("LevelLoader"));
+	}
+
+	[Fact]
+	public void LevelButtonStillLoadsAfterReturningToTheMenu () {
+		Start ();
+		Host.Frame ();
+		ReturnToMenu ();
+		// The menu is back, with a LevelLoader of its own again.
+		Assert.Equal (0, Host.Scene);
+		Assert.NotNull (GameObject.Find ("LevelLoader"));
+		My_Levels button = Find<My_Levels> ();
+		button.level = 1;
+		button._Run ();
+		Host.Frame ();
+		Assert.Equal (1, Host.Scene);
 	}
 
 	[Fact]
@@ -61,11 +89,30 @@
 		PlayerPrefs.SetInt ("SoundStatus", 0);
 		Host.Run (1);
 		Assert.True (audio.enabled);
+		// Back in the menu, which builds a Music too, the kept source still follows SoundStatus.
+		PlayerPrefs.SetInt ("SoundStatus", 1);
+		SceneManager.LoadScene (0);
+		Host.Run (1);
+		Assert.Equal (new[] { music }, Object.FindObjectsOfType<My_Levels> ());
+		Assert.False (audio.enabled);
+		PlayerPrefs.SetInt ("SoundStatus", 0);
+		Host.Run (1);
+		Assert.True (audio.enabled);
 	}
 
 	[Fact]
 	public void EscapeQuitsAndOtherKeysDoNot () {
 		Start ();
+		Host.Press (KeyCode.Space);
+		Assert.False (Host.QuitRequested);
+		Host.Press (KeyCode.Escape);
+		Assert.True (Host.QuitRequested);
+	}
+
+	[Fact]
+	public void EscapeStillQuitsAfterReturningToTheMenu () {
+		Start ();
+		ReturnToMenu ();
 		Host.Press (KeyCode.Space);
 		Assert.False (Host.QuitRequested);
 		Host.Press (KeyCode.Escape);
@@ -84,6 +131,11 @@
 		Host.Run (0.1f);
 		Assert.Same (steam, Find<SteamManager> ().gameObject);
 		Assert.Single (Object.FindObjectsOfType<SteamManager> ());
+		// Returning to the menu runs the prefab spawn again, yet the first STEAM stays the only one.
+		SceneManager.LoadScene (0);
+		Host.Run (0.1f);
+		Assert.Same (steam, GameObject.Find ("STEAM"));
+		Assert.Single (Object.FindObjectsOfType<SteamManager> ());
 	}
 
 	[Fact]
@@ -96,4 +148,20 @@
 		Host.Frame ();
 		Assert.Equal ("Player", Find<Text> ().text);
 	}
+
+	[Fact]
+	public void ShowsTheSteamNameAgainAfterReturningToTheMenu () {
+		Start ();
+		Host.Frame ();
+		ReturnToMenu ();
+		Assert.Equal (SteamFriends.GetPersonaName (), Find<Text> ().text);
+	}
+
+	// Goes to scene 1 and back, so the menu is built a second time next to the objects it kept.
+	static void ReturnToMenu () {
+		SceneManager.LoadScene (1);
+		Host.Run (0.1f);
+		SceneManager.LoadScene (0);
+		Host.Run (0.1f);
+	}
 }
